The migration that updates the ZM positions spells out the same SQL update six times. The only things that differ between the copies are the two GUIDs and the position, and these are buried between quote fragments. That makes the numbers hard to review against each other, and any correction to the statement has to be repeated in six places. Please rework Up so that the wording of the update exists once and each link reads as a pair with its position. The database must receive exactly the same six statements in the same order, and migrating down must still change nothing.

Up currently builds a string, hands it to ExecuteNativeCommand, then reuses the same command variable for the next string, six times over. Every string has the same skeleton: update defaultdocumentbydefaultdocument, set a position, match guid1 and guid2. What the migration really decides is six triples of parent, child and number. Those triples are the part a reader wants to check, and today each is spread over three physical lines with the number in the middle of a literal and the GUIDs between closing and opening quotes.

The cause is simply that the statement has no home of its own. Since the wording lives in each copy, a slip in one of them, say a missing quote or guid1 written twice, would affect only that link and would be easy to overlook among five near-identical neighbours. The shared variable adds a smaller hazard: a new assignment without its own ExecuteNativeCommand call would silently drop an update, because the next assignment overwrites it.

I want one private method that takes the two GUIDs and the position, composes the update and executes it. Up then becomes a list of calls. Composing and executing belong together here, because no caller needs the text for anything else, and keeping them together makes the forgotten-execute mistake impossible. I call it SetLinkPosition, since the header comment already speaks of link positions.

A table of triples with a loop would also remove the repetition, but the existing comments argue against it. They are attached to particular updates: one records that AddAusstehendeEinlagenKg gave the same pair 4910 before, another explains how 4890 and 4990 relate to the Kommanditisten values, a third points out that the last two updates take their GUIDs from WpDefaultDocumentDavonGuid. Separate calls let each remark stay directly above what it describes. Folding everything into a single update with a case expression would change what is sent to the database, which I do not want for a migration that may already have run somewhere.

The parameter type needs some care. The present code only ever concatenates the GUID constants into a string, and that works equally for string constants and for Guid values. Declaring the parameters as string would probably compile, but it rests on how the constants are declared, which this code never relies on. With object, concatenation goes through ToString in the same way as now, so the text is the same for either declaration. The price is that the compiler cannot notice guid1 and guid2 being swapped, so I keep the argument order identical to the order in the where clause.

Take the first link. Today the literal contains position=4900, followed by the AusstehendeEinlagenKommanditisten value as guid1 and the Umlaufvermoegen value as guid2. With the method, the call passes those two constants and 4900; the pieces join to set position=4900 where guid1='…' and guid2='…', with the same spaces and quotes. The space before where matters, because it used to sit inside one literal and now has to open the second one.

The last link behaves the same way: ErtragsSteuer and Tree.ResultSonstigeSteuer with 21055 give position=21055, just as the current literal does. The number is now an int rather than characters in a literal, but concatenating a positive int produces plain digits without any grouping, so 19180 and 21055 do not pick up a separator. None of the six positions is negative or fractional, so int covers all of them.

The order of the calls stays as it is, although the header says it does not affect the outcome; there is no reason to disturb it. The comment on the 4890 value still holds where it stands, and so does the one that speaks of this update and the next. I extend the header by a sentence saying where the wording lives. I leave Down empty: the only earlier value recorded here is the 4910 for one pair, so a real rollback would mean guessing the others, and its summary already says that the positions are kept.

A useful check would capture the strings passed to ExecuteNativeCommand and compare all six, in order, with the present ones character for character. That pins the spacing around where, the quoting and the pairing of each number with its GUIDs, which are the only things this rework could get wrong. ExecuteNativeCommand probably cannot be intercepted from outside without some scaffolding, so comparing the six rows after running Up on a scratch database would serve as well, provided each pair exists there beforehand.

@@ -3,7 +3,8 @@
  * Kommanditisten and Komplementäre each get one value under Umlaufvermoegen and another under
  * NichtVerbrauchteMittel. ErtragsSteuer gets separate values under the ResultSteuer and
  * ResultSonstigeSteuer tree nodes. Every statement is a standalone update matched on one
- * guid1/guid2 pair, so their order does not change the outcome.
+ * guid1/guid2 pair, so their order does not change the outcome. The wording of that update
+ * lives in SetLinkPosition; Up only lists the pairs and their positions.
  */
 using System.ComponentModel;
 using GarlaLio.Interface.Constants;
@@ -22,53 +23,45 @@
         public override void Up()
         {
             //relocation of distinctive default docs
-            var command =
-                       @"update defaultdocumentbydefaultdocument set position=4900 where guid1='" +
-                        WpDefaultDocumentGuid.AusstehendeEinlagenKommanditisten + @"' and guid2='" +
-                        WpDefaultDocumentGuid.Umlaufvermoegen + @"'";
-            ExecuteNativeCommand(command);
+            SetLinkPosition(WpDefaultDocumentGuid.AusstehendeEinlagenKommanditisten,
+                            WpDefaultDocumentGuid.Umlaufvermoegen, 4900);
 
-            command =
-                      @"update defaultdocumentbydefaultdocument set position=5010 where guid1='" +
-                       WpDefaultDocumentGuid.AusstehendeEinlagenKommanditisten + @"' and guid2='" +
-                       WpDefaultDocumentGuid.NichtVerbrauchteMittel + @"'";
             // AddAusstehendeEinlagenKg set this same pair to 4910; here it becomes 5010.
-            ExecuteNativeCommand(command);
+            SetLinkPosition(WpDefaultDocumentGuid.AusstehendeEinlagenKommanditisten,
+                            WpDefaultDocumentGuid.NichtVerbrauchteMittel, 5010);
 
-            command =
-                       @"update defaultdocumentbydefaultdocument set position=4890 where guid1='" +
-                        WpDefaultDocumentGuid.AusstehendeEinlagenKomplementaere + @"' and guid2='" +
-                        WpDefaultDocumentGuid.Umlaufvermoegen + @"'";
             // Komplementäre gets 4890, ten below the 4900 that Kommanditisten gets under
             // Umlaufvermoegen. Its 4990 under NichtVerbrauchteMittel is twenty below the
             // Kommanditisten value of 5010.
-            ExecuteNativeCommand(command);
+            SetLinkPosition(WpDefaultDocumentGuid.AusstehendeEinlagenKomplementaere,
+                            WpDefaultDocumentGuid.Umlaufvermoegen, 4890);
 
-            command =
-                      @"update defaultdocumentbydefaultdocument set position=4990 where guid1='" +
-                       WpDefaultDocumentGuid.AusstehendeEinlagenKomplementaere + @"' and guid2='" +
-                       WpDefaultDocumentGuid.NichtVerbrauchteMittel + @"'";
-            ExecuteNativeCommand(command);
+            SetLinkPosition(WpDefaultDocumentGuid.AusstehendeEinlagenKomplementaere,
+                            WpDefaultDocumentGuid.NichtVerbrauchteMittel, 4990);
 
 
             // Both GUIDs in this update and the next come from WpDefaultDocumentDavonGuid rather
             // than WpDefaultDocumentGuid. They set 19180 under ResultSteuer and 21055 under
             // ResultSonstigeSteuer.
-            command =
-                       @"update defaultdocumentbydefaultdocument set position=19180 where guid1='" +
-                        WpDefaultDocumentDavonGuid.ErtragsSteuer + @"' and guid2='" +
-                        WpDefaultDocumentDavonGuid.Tree.ResultSteuer + @"'";
-            ExecuteNativeCommand(command);
+            SetLinkPosition(WpDefaultDocumentDavonGuid.ErtragsSteuer,
+                            WpDefaultDocumentDavonGuid.Tree.ResultSteuer, 19180);
+
+            SetLinkPosition(WpDefaultDocumentDavonGuid.ErtragsSteuer,
+                            WpDefaultDocumentDavonGuid.Tree.ResultSonstigeSteuer, 21055);
 
 
+        }
 
-            command =
-                      @"update defaultdocumentbydefaultdocument set position=21055 where guid1='" +
-                       WpDefaultDocumentDavonGuid.ErtragsSteuer + @"' and guid2='" +
-                       WpDefaultDocumentDavonGuid.Tree.ResultSonstigeSteuer + @"'";
+        /// <summary>
+        /// Sets the position of the link identified by the guid1/guid2 pair. The GUIDs are typed
+        /// object because they are only ever concatenated into the statement.
+        /// </summary>
+        private void SetLinkPosition(object guid1, object guid2, int position)
+        {
+            var command =
+                       @"update defaultdocumentbydefaultdocument set position=" + position +
+                       @" where guid1='" + guid1 + @"' and guid2='" + guid2 + @"'";
             ExecuteNativeCommand(command);
-
-
         }
 
         /// <summary>
